A range can list its whole area or one single edge, but not its complete outline. Joining the four edges visits every corner twice, and more cells when the range is one row or column thick. Offer the outline with each cell exactly once.

The header describes what a range can enumerate today: the whole area, or one of its four edges. The last-column getter is typical of the edges: it walks the rows from m_StartRow to m_EndRow and yields the cell in m_EndColumn for each. Every edge includes its corners, which is right for one edge alone but makes the four awkward to combine. Table2D does loop over all four edges, but separately, and that has to keep working, so the existing getters stay as they are.

For rows 2 to 4 and columns 3 to 5, the last column gives 2/5, 3/5 and 4/5. Chaining all four edges gives twelve positions for an outline of eight cells, because each corner turns up twice. A single-cell range is worse: the same position comes out four times. Anything that counts cells or toggles a state per cell would go wrong there, and each caller would need its own duplicate check.

I could chain the four getters and filter through a set, but that allocates memory and leaves the order as a side effect of the chaining. Instead I walk the rows once. The first and last row are taken in full; any row between them jumps from the first column straight to the last. The jump is the column distance, raised to at least 1, because a one-column range has distance 0 and the loop would otherwise never advance. The example then yields 2/3, 2/4, 2/5, 3/3, 3/5, 4/3, 4/4, 4/5, in row-major order, without visiting the inner cell 3/4.

The new member, BorderPositions, is lazy like its neighbours and purely additive. The header sentence has to mention the outline too, or it becomes incomplete. Tests should pin the exact sequence for the three-by-three case, one position for a single cell, no repeats for a single row and a single column, and a two-by-two range giving all four of its cells.

@@ -2,7 +2,8 @@
  * Range is an immutable rectangle of table cells, given by inclusive start and end row and column
  * indexes. The constructors reorder the corners so that start never exceeds end on either axis.
  * Equality, hashing and the Contains checks all rely on that ordering. The Positions properties
- * lazily enumerate the whole area or one of its four edges as new Position values.
+ * lazily enumerate the whole area, one of its four edges or the complete outline as new Position
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -201,5 +202,27 @@
 				yield break;
 			}
 		}
+
+		/// <summary>
+		/// The outline in row-major order. Every cell appears once, corners included, even if the
+		/// range is only one row or one column thick.
+		/// </summary>
+		public IEnumerable<Position> BorderPositions
+		{
+			get
+			{
+				for (int row = m_StartRow; row <= m_EndRow; ++row)
+				{
+					// Inner rows jump from the first to the last column; a step of 0 would never end.
+					bool isEdgeRow = row == m_StartRow || row == m_EndRow;
+					int step = isEdgeRow ? 1 : Math.Max(1, m_EndColumn - m_StartColumn);
+
+					for (int column = m_StartColumn; column <= m_EndColumn; column += step)
+						yield return new Position(row, column);
+				}
+
+				yield break;
+			}
+		}
 	}
 }
